A dialogue holds its own requirements and its hide-after-completion setting, yet cannot say whether it should currently be offered. Callers must combine those rules themselves and can drift apart. Let a dialogue answer this for any given set of completed interactions, leaving existing members unchanged.

Today the definition only hands out raw material: RequiredInteractionCount, HasCompletionInteraction and similar members. Whoever wants to know if a dialogue can be offered has to walk the requirements and remember the hiding rule as well. The dialogue scene controller does this, looping up to RequiredInteractionCount and pairing HideAfterCompletion with HasCompletionInteraction. A second place needing the same answer would have to repeat both rules, and forgetting one gives a plausible but wrong result.

I want the rule to sit beside the data it reads. The definition is immutable and should not know where progress is stored, so I pass in a predicate that says whether an interaction is completed, rather than a progress service or a collection. Predicate also fits Array.TrueForAll directly, so no hand-written loop is needed. A plain membership query over the requirements would be smaller, but it would still leave callers to combine the two rules.

Take a dialogue requiring A and B, with completion interaction C and hiding switched on. At present a caller gets a count of 2 and a true HasCompletionInteraction, and must work out the rest. With the new check, completed {A} gives false, {A, B} gives true, and {A, B, C} gives false because the dialogue is now hidden. With hiding off, {A, B, C} gives true. A dialogue with no requirements is available unless it is hidden, since TrueForAll is true for an empty array. The HasCompletionInteraction condition ensures the predicate is never asked about an uninitialized completion id. A null predicate throws up front, even when there is nothing to evaluate.

The header comment says the arrays are exposed only through counts and index getters, which stops being accurate once requirement ids reach a predicate, so it needs to mention the check. Tests should pin down the four completion combinations above, the empty requirement case and the null predicate. Moving the scene controller over to this can follow separately, once its remaining conditions are checked.

@@ -3,8 +3,8 @@
  * interaction, the interactions it requires and its ordered lines. All checks run in the
  * constructor, which throws before any property is set, so any instance that exists has passed
  * them. The requirement and line arrays are copied into private arrays. They are exposed only
- * through counts and bounds-checked index getters, so callers cannot change them after
- * construction.
+ * through counts, bounds-checked index getters and the availability check, so callers cannot
+ * change them after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,25 @@
         public int LineCount => _lines.Length;
 
         /// <summary>
+        /// True when every required interaction is completed and the dialogue is not hidden by its
+        /// own completion. The predicate reports whether a given interaction is completed.
+        /// </summary>
+        public bool IsAvailable(Predicate<NarrativeInteractionId> isCompleted)
+        {
+            if (isCompleted == null)
+            {
+                throw new ArgumentNullException(nameof(isCompleted));
+            }
+
+            bool isHidden = HideAfterCompletion
+                && HasCompletionInteraction
+                && isCompleted(CompletionInteractionId);
+
+            return !isHidden
+                && Array.TrueForAll(_requiredInteractionIds, isCompleted);
+        }
+
+        /// <summary>
         /// The unsigned cast turns a negative index into a large value, so one comparison rejects
         /// both ends: with three requirements, -1 becomes 4294967295 and 3 equals the length, and
         /// both throw.
